The right-pointing curved arrow always comes out as a shaded ribbon: the back band gets a darker fill than the front one, and the outline also draws the fold line where the two bands meet. Code that wants a plain, single-colour arrow has no way to ask for one.

Please make a flat look available per arrow: one even fill over the whole shape and one outline around its outer edge, with no fold line inside. It should be opt-in. Arrows created the way they are today must keep their shaded look.

The header comment sums up the present result: two closed decoration paths, one filled with Norm and one with DarkenLess, then a third path with fill None that retraces both outlines. The fold effect therefore has two sources. One is the difference in fill between the bands, the other is the stroke that runs along the edge they share. Nothing on the class lets a creator influence either; the constructor comment even says VPC keeps no state of its own.

The smallest idea is to swap DarkenLess for Norm when a flat arrow is wanted. That fixes only half of it. The retracing outline would still draw the shared edge, so the arrow would have one colour with a stray curve across it. Two abutting areas of the same colour can also show a faint seam once edges are smoothed, most visibly on an arrow without a line. I want the flat form to be one region, so that neither artefact can arise between the bands.

That makes the flat form a single closed path around both bands, and the coordinates already read are enough for it. The front band's first curve goes from (l, y7) to (x1, y3), and (x2, y9) is probably the point on that curve where the back band's inner edge disappears behind the front band. If I start at (x2, y9) and take the same kind of KF to (x1, y3), the piece between (l, y7) and (x2, y9) is simply never drawn. From there the path goes round the arrowhead, back along the other curve to (l, y1), up to (l, y7), over the back band to (r, t), down to (r, y8), and home to (x2, y9).

The direction flags need care. The front band's first curve uses !IsCounterClockWise, so the shortened curve keeps that flag as well as the same radiusX, radiusY and angle. With equal radii and the same sense of travel, a shorter arc ending at the same point should lie on the same ellipse, provided (x2, y9) really is on it. I infer that from the geometry, so it has to be checked by rendering the flat and shaded arrows over each other, at the default adjustments and near their extremes.

Say (l, y7) works out at (0, 40) and (x2, y9) at (15, 65). Today T returns three items, and the outline begins at (0, 40), so the stretch to (15, 65) is stroked as a fold. With IsFlat set, T returns one item with fill Norm whose path begins and ends at (15, 65) and reaches (0, 40) only along the outer edge. With IsFlat left alone, the new branch is skipped and the same coordinates go on into the shaded form.

I make the switch a settable property and leave the constructor signature alone. NYC.cs creates the arrow with four arguments, and that call must go on compiling and giving the shaded arrow; a bool property that defaults to false does this with no further work. T reads it when it runs, so it has to be set before the paths are built. An object initializer is early enough unless the CNC constructor itself triggers T, which I consider unlikely but still have to check.

The branch sits right after the last coordinate is read and returns early. That way no band paths are created only to be thrown away, and the flat path can use the JZC.B(9319) key without two elements sharing it. The result is still a collection of NopiPathItem, only with one entry, so whatever consumes it should probably just loop once; that deserves a look too. The comments on constructor state and on the radii being used in three paths would become untrue, so they change along with the code.

A test should pin both forms. By default it should find three items with fills Norm, DarkenLess and None, in that order. With IsFlat true it should find one item with fill Norm and a closed path that starts at (x2, y9). A mirrored case, where IsCounterClockWise takes its other value, is worth having because a wrong flag would bulge a curve the wrong way.

@@ -4,16 +4,28 @@
  * Z. It then builds two closed decoration paths, one with Norm fill and one with DarkenLess fill.
  * A third path, not marked IsClosed and with fill None, retraces both outlines. Every KF call gets
  * the same radiusX, radiusY and angle; they differ only in the direction flag and end point.
+ * When IsFlat is set, T instead returns a single closed path around both bands, with Norm fill
+ * and no line where the bands meet.
  */
 namespace Drarivan.ImageGearFormats
 {
     // Curved arrow pointing right.
     internal class VPC : CNC
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, T returns the arrow as one evenly filled shape without the fold line between
+        /// its two bands. The default, false, gives the shaded form made of three paths.
+        /// </summary>
+        public bool IsFlat { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Passes all four arguments straight to the CNC base; VPC keeps no state of its own.
+        /// Passes all four arguments straight to the CNC base; IsFlat is the only state VPC adds.
         /// </summary>
         public VPC(YUC converter, System.Windows.Media.Transform transform, DocumentFormat.OpenXml.Drawing.AdjustValueList list, ZYC adjust)
             : base(converter, transform, list, adjust)
@@ -83,7 +95,7 @@
             double r = X(JZC.B(1518));
             double t = Y(JZC.B(1113));
             // radiusX and radiusY are read once and passed, with angle from Z(), to every KF call
-            // in all three paths.
+            // in every path, flat or shaded.
             double radiusX = Formula.E(JZC.B(9241));
             double radiusY = Formula.E(JZC.B(9244));
             double x1 = X(JZC.B(1772));
@@ -98,6 +110,35 @@
             double x2 = X(JZC.B(9003));
             double y9 = Y(JZC.B(9029));
             double angle = Z();
+            // The flat form starts at (x2, y9), where the bands meet, and follows only the outer
+            // edge, so the piece between (l, y7) and (x2, y9) is never drawn. It takes the key of
+            // vLine2, which is not built in this form.
+            if (IsFlat)
+            {
+                GVC flatLine = GVC.HE(Shape.BindingElement, JZC.B(9319));
+                flatLine.IsClosed = true;
+                flatLine.EF();
+                flatLine.TC(x2, y9, true);
+                flatLine.KF(radiusX, radiusY, angle, false, !IsCounterClockWise, x1, y3, true);
+                flatLine.HF(x1, y2, true);
+                flatLine.HF(r, y4, true);
+                flatLine.HF(x1, y6, true);
+                flatLine.HF(x1, y5, true);
+                flatLine.KF(radiusX, radiusY, angle, false, IsCounterClockWise, l, y1, true);
+                flatLine.HF(l, y7, true);
+                flatLine.KF(radiusX, radiusY, angle, false, IsCounterClockWise, r, t, true);
+                flatLine.HF(r, y8, true);
+                flatLine.KF(radiusX, radiusY, angle, false, !IsCounterClockWise, x2, y9, true);
+                flatLine.GF(ShapeTransform);
+                flatLine.FF();
+                flatLine.QC();
+
+                System.Collections.Generic.List<NopiPathItem> flatShapes = new System.Collections.Generic.List<NopiPathItem>(1);
+                flatShapes.Add(new NopiPathItem(flatLine, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm));
+
+                return flatShapes;
+            }
+
             // vLine0 starts at (l, y7) and takes a KF with the negated direction flag to (x1, y3).
             // Straight HF points then run through (x1, y2), the point at (r, y4), (x1, y6) and
             // (x1, y5). A KF with the plain flag ends it at (l, y1).
